When the table of the selected language lacks a key that the en_GB table has, the player sees the bare key, such as hud.food.text, instead of readable text. A language with no table at all already falls back to en_GB, but a partly translated one does not. Show the en_GB text for every such key, and keep the missing translations visible in the log.

LoadTable falls back to en_GB only for a whole file. If Resources.Load finds no table for the language, it warns and loads the en_GB table instead. If it finds one, that table is the only source of entries, however incomplete it is. GetLocalizedEntry then misses the absent key, logs "No {0} text for key {1}" and returns name. A language with half a table is therefore served worse than a language with none.

Suppose a de_DE table lacks hud.food.text while en_GB has "Food {0}%" for it. Today the lookup returns "hud.food.text". HUDStatsBarsViewController passes that result to string.Format with the food percentage, and since the key has no placeholder, the number disappears as well. With the fallback the lookup returns "Food {0}%", and a value of 50 shows as "Food 50%". If de_DE has no table at all, the result is what it is now: the "No table for de_DE, using en_GB" warning and the en_GB entries.

I complete the entries in LoadTable, because the fallback to en_GB already lives there and the lookup can then stay a single TryGetValue. Consulting a second dictionary in GetLocalizedEntry would also work, but it means another field to load and keep. Calling LoadTable for en_GB from within itself is tempting too, but it would log the "No localization table" error when only the en_GB file is absent, although the selected language has a perfectly good table. So I move the reading of one file into ReadTable, which returns null when there is no such file, and leave the decisions and messages to LoadTable. The error then still appears only when neither table exists.

The logging does change. A key that only en_GB has no longer reaches the warning in GetLocalizedEntry, so LoadTable logs the same message for it, once per load instead of once per lookup. That also tells translators about keys whose screen nobody has opened. A key that is in neither table still warns at lookup and still returns name. The merge checks for the presence of a key, not for its text, so a translation that is deliberately empty stays empty. When the language is en_GB itself, the merge is skipped and the file is read once. Every other language now costs a second file read per load, which I accept because loading happens only on first use and on a language change.

A test should use a language whose table lacks one en_GB key and pin three results: that key gives the en_GB text, a key in both tables gives the translation, and a key in neither gives the bare key. PlatformTests already asserts that no key comes back as itself. If that check runs over languages other than en_GB, it will no longer reveal missing translations, so it still has to be checked whether it should compare the tables directly.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Serves the texts of the current language from Resources/Localization/&lt;language&gt;.txt, a
 	/// table of "key=Text" lines. Keys are given with or without their leading "$". The table is
-	/// read on first use, so the manager works before its Awake has run.
+	/// read on first use, so the manager works before its Awake has run. A key that the table
+	/// lacks is served from the en_GB table.
 	/// </summary>
 	public class LocalizationManager : MonoBehaviourSingleton<LocalizationManager>
 	{
@@ -37,6 +38,7 @@
 				return text;
 			}
 
+			// LoadTable has filled the gaps from en_GB, so neither table has this key.
 			DebugLog.Warning("[LocalizationManager] No {0} text for key {1}", _language, name);
 			return name;
 		}
@@ -56,21 +58,53 @@
 			GameEngine.Instance.EventManager.Raise(new GameEvents.LanguageChanged());
 		}
 
+		/// <summary>
+		/// The texts of the language, completed with the en_GB text of each key that it lacks.
+		/// </summary>
 		private static Dictionary<string, string> LoadTable(string language)
 		{
+			Dictionary<string, string> entries = ReadTable(language);
+			if (language != en_GB)
+			{
+				Dictionary<string, string> fallback = ReadTable(en_GB);
+				if (entries == null)
+				{
+					DebugLog.Warning("[LocalizationManager] No table for {0}, using {1}", language, en_GB);
+					entries = fallback;
+				}
+				else if (fallback != null)
+				{
+					foreach (KeyValuePair<string, string> entry in fallback)
+					{
+						if (!entries.ContainsKey(entry.Key))
+						{
+							DebugLog.Warning("[LocalizationManager] No {0} text for key {1}", language, entry.Key);
+							entries.Add(entry.Key, entry.Value);
+						}
+					}
+				}
+			}
+
+			if (entries == null)
+			{
+				DebugLog.Error("[LocalizationManager] No localization table in Resources/{0}", TablesPath);
+				return new Dictionary<string, string>();
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The texts in the file of one language, or null when there is no such file.
+		/// </summary>
+		private static Dictionary<string, string> ReadTable(string language)
+		{
 			TextAsset table = Resources.Load<TextAsset>(TablesPath + language);
-			if (table == null && language != en_GB)
+			if (table == null)
 			{
-				DebugLog.Warning("[LocalizationManager] No table for {0}, using {1}", language, en_GB);
-				table = Resources.Load<TextAsset>(TablesPath + en_GB);
+				return null;
 			}
 
 			Dictionary<string, string> entries = new Dictionary<string, string>();
-			if (table == null)
-			{
-				DebugLog.Error("[LocalizationManager] No localization table in Resources/{0}", TablesPath);
-				return entries;
-			}
 
 			foreach (string rawLine in table.text.Split('\n'))
 			{
